Creating a copy while an earlier one is still alive leaves the earlier one orphaned in the scene, and if it happens during a reset, that reset hangs. There should only ever be one live copy, the newest, and a reset should always finish.

CreateCopy instantiates the template and overwrites copyInstance without looking at what it held. Its own comment admits that the older copy stays in the scene. Once the reference is gone, nothing here can destroy that object. With a template named Room, two calls in a row leave two objects called "Room (copy)", and only the second is tracked. After the change the second call hides and destroys the first, so only the newest survives.

The same overwrite breaks ResetRoutine. It calls DestroyCopy and then waits for copyInstance == null, reading the field afresh on each check. Say copy A is live, a reset starts, and CreateCopy runs before the wait ends. The field now holds B, which nobody has destroyed, so the wait goes on and isResetting stays true. If B is destroyed much later, the wait ends and an unexpected C appears. Holding A in a local and waiting on that ties the wait to the object actually being destroyed: A goes, B is kept, and the flag clears.

I could refuse to create when a copy exists, but a caller asking for a fresh copy would then keep a used one. Making CreateCopy wait as the reset does would break callers that use copyInstance straight after it. Replacing the copy inside CreateCopy keeps it synchronous. Since Destroy is deferred, the old copy is deactivated first, so the two are never active together even though both exist briefly. In the reset I only create when copyInstance is null, because replacing B would discard a fresh copy along with any activation it had been given.

Callers that destroy the lobby copy before creating the next one get the same result as today. A play mode test should create twice, let a frame pass and expect one copy; another should create during a reset and expect that copy to survive and a later reset to work.

@@ -46,8 +46,14 @@
     public void CreateCopy()
     {
         Debug.Log("CreateCopy");
-        // Only the latest copy is referenced; calling this again without destroying replaces the
-        // reference and leaves the older copy in the scene.
+        // Only the latest copy is kept. Destroy is deferred, so an earlier copy is hidden first and
+        // is never active alongside the new one.
+        if (copyInstance != null)
+        {
+            copyInstance.SetActive(false);
+            DestroyCopy();
+        }
+
         copyInstance = Instantiate(template, originalParent);
         copyInstance.name = template.name + " (copy)";
         copyInstance.SetActive(originalActivationStatus);
@@ -93,13 +99,19 @@
     {
         isResetting = true;
 
+        GameObject outgoingCopy = copyInstance;
         DestroyCopy();
 
         // Destroy takes effect later in the frame, and Unity's overloaded null check turns true
-        // only once the object is gone, so this avoids two copies existing at once.
-        yield return new WaitUntil(() => copyInstance == null);
+        // only once the object is gone, so this avoids two copies existing at once. The wait is on
+        // the outgoing copy because copyInstance may be given a new one in the meantime.
+        yield return new WaitUntil(() => outgoingCopy == null);
         
-        CreateCopy();
+        // A copy created during the wait is already fresh, so it is kept.
+        if (copyInstance == null)
+        {
+            CreateCopy();
+        }
         
         isResetting = false;
     }
